The CSV import settings let a user type a header text for each of the nine columns, but nothing notices when the same text is entered for two or more of them. A header cell can only be assigned to one column, so the others silently lose their source and the import uses wrong or missing values. The settings should expose, in a form a view can bind to, which header texts are shared and by which columns. This should stay current as texts are edited or settings are loaded, without passing false reports during loading. Empty texts are not conflicts, and saved settings must stay unchanged.

Each of the nine column text properties is an independent string. Its getter falls back to an empty string and its setter hands the new value to RaiseAndSetIfChanged, and that is all that happens. No property knows about the other eight, so the class accepts "Depth" as both StartMdColumnText and EndMdColumnText without any sign that this is a problem.

It is a problem because of how the texts are used. CsvHelper compares each header cell with the column texts in an if and else-if chain, so a cell that matches one column is never offered to the next. With a shared text the column tested earlier takes the index and the later one goes without. The user sees at most an odd preview or a wrong value, and has to work backwards to the two identical entries.

The natural home for the check is this view model, since it is the one object that holds all nine texts while the user is still typing. The import control already binds to properties such as CoreNameColumnText here, so a further bindable property fits what views do with the class today. Checking in the header matching instead would come later, on the dto, and would find the duplicate only after a file is read.

I want the result to be a nullable string called ColumnTextConflicts, null when all is well. A list of objects would carry more structure, but a fresh list is a new reference on each calculation, so a comparison of old and new would probably always see a change. A string compares by value, and string? is a type this class already passes through GetOrDefault and RaiseAndSetIfChanged. The property gets a private setter, because only the class itself can say what the conflicts are.

The nine text setters become blocks that store the value first and then call UpdateColumnTextConflicts. The order matters: the calculation reads the properties back, so it has to run after the new value is kept. I considered having the class subscribe to its own change notifications instead, but that would lean on details of DynamicBase that I would still have to check, and calling a method from the setter is easier to follow.

The calculation collects the nine names and texts, drops the empty ones, groups the rest by text and keeps the groups with more than one member. Take StartMd and EndMd both set to "Depth", with every other text empty. At present the two properties simply hold "Depth" and nothing else happens. With the change, ColumnTextConflicts reads "Depth" in quotes, then a colon, then StartMd, EndMd. Changing EndMd to "Bottom" brings it back to null.

Empty texts must be left out. All nine start as an empty string, so without that filter a fresh view model would report the other eight columns as soon as the first text is typed. I use string.IsNullOrEmpty rather than comparing with an empty string, because the properties are declared non-nullable but a dto loaded from somewhere could still hold a null at run time, and that should count as no text as well.

The comparison is exact. Grouping strings with the default comparer distinguishes "MD" from "md" and does not trim, which agrees with the plain equality CsvHelper applies to the texts. Being more lenient here would warn about pairs that the matching treats as different, and a warning that is wrong some of the time soon gets ignored.

Several conflicts can exist at once. If WellboreName and CoreName share "Name" while StartMd and EndMd share "Depth", both groups appear, separated by a semicolon, with the "Name" group first because its first column comes earlier. Within a group the columns follow the order in which the text properties are declared. That makes the string predictable and avoids a change of wording when nothing of substance has changed.

Reconcile needs special care, because it assigns the nine texts one after another. Suppose the current texts are "Top" for StartMd and "Bottom" for EndMd, and the dto has them the other way round. After StartMd is assigned, both hold "Bottom", although neither the old nor the new settings contain a duplicate. With an update in every setter, a bound view would briefly be told of a conflict that never existed.

So a private flag, _isReconciling, holds the update back while the texts are replaced, and one call afterwards works from the complete new set. In the swap above, ColumnTextConflicts stays null throughout. I clear the flag in a finally block: a subscriber that throws during one of the assignments would otherwise leave the view model permanently unable to report conflicts. Only the nine text assignments need to sit inside the try, since no other property influences the result.

The conflict text is derived and does not belong in a CsvDto. Store keeps building exactly the same object, so nothing changes for settings that are already saved, and Reconcile recalculates the value instead of reading it. Conflicts also do not block Store or alter any text; a half-finished form can still be saved. A few comments do have to follow: the class summary speaks of no fields declared here, the remark on Store says it reads each property once, and the one on Reconcile says every property is overwritten, none of which would be quite true any more.

For existing callers, the names, types and fallbacks of the text properties stay as they are, and the bindings to them keep working. What they can notice is one additional property and its change notifications, which come after the notification of the text that caused them. The grouping needs System.Linq, which I import explicitly rather than assume that the project supplies it.

A test should start from a new view model and expect null, then set two texts to the same value and expect both column names in declaration order, then clear one and expect null again. It should also cover a group of three columns, two separate groups, and a pair that differs only in case. For Reconcile, the swapped StartMd and EndMd case is the one to pin down, with a check that no non-null conflict is ever announced, together with a dto that really does contain a duplicate and must be reported once loading is done.

@@ -6,6 +6,7 @@
  * values into a new CsvDto, with the default texts nested in a DefaultsDto, and Reconcile writes a
  * CsvDto back using the same field-for-field mapping.
  */
+using System.Linq;
 using Talneto.BaselineZ.Client.Infrastructure.Dynamic;
 using Talneto.BaselineZ.Cores.UI.Dtos;
 
@@ -14,67 +15,124 @@
 /// <summary>
 /// Values are kept through DynamicBase rather than in fields declared here. Each getter hands
 /// GetOrDefault the fallback value for its property, and each setter passes the new value to
-/// RaiseAndSetIfChanged.
+/// RaiseAndSetIfChanged. The setters of the column texts also bring ColumnTextConflicts up to
+/// date. The only field is the flag that holds this back while Reconcile replaces the texts.
 /// </summary>
 public class CsvViewModel : DynamicBase
 {
     /// <summary>
+    /// True while Reconcile assigns the column texts one by one. The mix of old and new texts in
+    /// between can contain duplicates that neither the old nor the new settings have.
+    /// </summary>
+    private bool _isReconciling;
+
+    /// <summary>
     /// The column text properties are non-nullable strings, and each passes an empty string to
     /// GetOrDefault rather than null. Each one pairs with the ...ColumnIndex property of the same
-    /// column further down.
+    /// column further down. Each setter stores the text first and then updates
+    /// ColumnTextConflicts, which reads all nine texts.
     /// </summary>
     public string CoreSetColumnText
     {
         get => GetOrDefault(string.Empty);
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            RaiseAndSetIfChanged(value);
+            UpdateColumnTextConflicts();
+        }
     }
 
     public string ImageFileNameColumnText
     {
         get => GetOrDefault(string.Empty);
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            RaiseAndSetIfChanged(value);
+            UpdateColumnTextConflicts();
+        }
     }
 
     public string WellboreNameColumnText
     {
         get => GetOrDefault(string.Empty);
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            RaiseAndSetIfChanged(value);
+            UpdateColumnTextConflicts();
+        }
     }
 
     public string CoreNameColumnText
     {
         get => GetOrDefault(string.Empty);
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            RaiseAndSetIfChanged(value);
+            UpdateColumnTextConflicts();
+        }
     }
 
     public string StartMdColumnText
     {
         get => GetOrDefault(string.Empty);
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            RaiseAndSetIfChanged(value);
+            UpdateColumnTextConflicts();
+        }
     }
 
     public string EndMdColumnText
     {
         get => GetOrDefault(string.Empty);
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            RaiseAndSetIfChanged(value);
+            UpdateColumnTextConflicts();
+        }
     }
 
     public string LengthColumnText
     {
         get => GetOrDefault(string.Empty);
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            RaiseAndSetIfChanged(value);
+            UpdateColumnTextConflicts();
+        }
     }
 
     public string DiameterColumnText
     {
         get => GetOrDefault(string.Empty);
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            RaiseAndSetIfChanged(value);
+            UpdateColumnTextConflicts();
+        }
     }
 
     public string CoreTypeColumnText
     {
         get => GetOrDefault(string.Empty);
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            RaiseAndSetIfChanged(value);
+            UpdateColumnTextConflicts();
+        }
+    }
+
+    /// <summary>
+    /// Lists the header texts that more than one column uses, each followed by its columns, or
+    /// null when there are none. For example, "Depth" entered for both StartMd and EndMd gives
+    /// "Depth": StartMd, EndMd. A header cell is assigned to one column only, so the other columns
+    /// of a group end up without a source. The value is derived from the column texts and is not
+    /// part of CsvDto.
+    /// </summary>
+    public string? ColumnTextConflicts
+    {
+        get => GetOrDefault<string?>(null);
+        private set => RaiseAndSetIfChanged(value);
     }
 
     /// <summary>
@@ -218,8 +276,9 @@
     }
 
     /// <summary>
-    /// Each call builds a new CsvDto and reads each property once. The properties copied are
+    /// Each call builds a new CsvDto and reads each setting once. The properties copied are
     /// strings and ints, so later edits to the view model do not change a CsvDto already returned.
+    /// ColumnTextConflicts is derived and is left out; conflicts do not prevent storing.
     /// </summary>
     public CsvDto Store()
     {
@@ -261,24 +320,38 @@
     }
 
     /// <summary>
-    /// The dto must not be null, because the first line dereferences it. Every property is
+    /// The dto must not be null, because the first line dereferences it. Every setting is
     /// overwritten and nothing is merged, so a null or empty value in the dto replaces the current
-    /// one. For example, a dto with Separators ";" replaces a current ",".
+    /// one. For example, a dto with Separators ";" replaces a current ",". ColumnTextConflicts is
+    /// worked out once, after all the column texts are replaced.
     /// </summary>
     public void Reconcile(CsvDto dto)
     {
         CsvFilePath = dto.CsvFilePath;
         Separators = dto.Separators;
         PreviewHeader = dto.PreviewHeader;
-        ImageFileNameColumnText = dto.ImageFileNameColumnText;
-        CoreSetColumnText = dto.CoreSetColumnText;
-        WellboreNameColumnText = dto.WellboreNameColumnText;
-        CoreNameColumnText = dto.CoreNameColumnText;
-        StartMdColumnText = dto.StartMdColumnText;
-        EndMdColumnText = dto.EndMdColumnText;
-        LengthColumnText = dto.LengthColumnText;
-        DiameterColumnText = dto.DiameterColumnText;
-        CoreTypeColumnText = dto.CoreTypeColumnText;
+
+        // Swapping two texts makes them equal for a moment, which must not show up as a conflict.
+        _isReconciling = true;
+        try
+        {
+            ImageFileNameColumnText = dto.ImageFileNameColumnText;
+            CoreSetColumnText = dto.CoreSetColumnText;
+            WellboreNameColumnText = dto.WellboreNameColumnText;
+            CoreNameColumnText = dto.CoreNameColumnText;
+            StartMdColumnText = dto.StartMdColumnText;
+            EndMdColumnText = dto.EndMdColumnText;
+            LengthColumnText = dto.LengthColumnText;
+            DiameterColumnText = dto.DiameterColumnText;
+            CoreTypeColumnText = dto.CoreTypeColumnText;
+        }
+        finally
+        {
+            _isReconciling = false;
+        }
+
+        UpdateColumnTextConflicts();
+
         ImageFileNameColumnIndex = dto.ImageFileNameColumnIndex;
         CoreSetColumnIndex = dto.CoreSetColumnIndex;
         WellboreNameColumnIndex = dto.WellboreNameColumnIndex;
@@ -299,4 +372,48 @@
         DefaultDiameterText = dto.DefaultsDto.DiameterText;
         DefaultCoreTypeText = dto.DefaultsDto.CoreTypeText;
     }
+
+    /// <summary>
+    /// Called by every column text setter. Does nothing while Reconcile replaces the texts, because
+    /// Reconcile makes its own call once they are complete.
+    /// </summary>
+    private void UpdateColumnTextConflicts()
+    {
+        if (_isReconciling)
+        {
+            return;
+        }
+
+        ColumnTextConflicts = DescribeColumnTextConflicts();
+    }
+
+    /// <summary>
+    /// Texts are compared exactly, so "MD" and "md" are different headers. Empty texts mean that no
+    /// header was entered and never conflict. Groups and the columns within them keep the order of
+    /// the array below.
+    /// </summary>
+    private string? DescribeColumnTextConflicts()
+    {
+        var columns = new (string Name, string Text)[]
+        {
+            ("CoreSet", CoreSetColumnText),
+            ("ImageFileName", ImageFileNameColumnText),
+            ("WellboreName", WellboreNameColumnText),
+            ("CoreName", CoreNameColumnText),
+            ("StartMd", StartMdColumnText),
+            ("EndMd", EndMdColumnText),
+            ("Length", LengthColumnText),
+            ("Diameter", DiameterColumnText),
+            ("CoreType", CoreTypeColumnText)
+        };
+
+        var conflicts = columns
+            .Where(column => !string.IsNullOrEmpty(column.Text))
+            .GroupBy(column => column.Text, column => column.Name)
+            .Where(names => names.Count() > 1)
+            .Select(names => "\"" + names.Key + "\": " + string.Join(", ", names))
+            .ToList();
+
+        return conflicts.Count > 0 ? string.Join("; ", conflicts) : null;
+    }
 }
